The add-in updates itself without asking: every start it fetches the manifest and, whenever a newer DLL package is listed, downloads it, and the staged DLLs are swapped into the add-in folder. Offices that pin a tested version, or machines that must not change between checks, have no way to turn this off except blocking the network. They need a local switch that stops both the download and the swap, can be read by the UI, and can be turned on and off again. The add-in should keep working normally, and leftover backup DLLs should still be cleaned up.

Today `CheckManifest` always runs the whole update path. It deletes leftover `.dll_bak` files through `RemoveBakDll`, downloads `manifest.json` from `cdnPath` and builds a version from `DllLatestVersion`. When that version's Major.Minor.Build is greater than the running assembly's, it calls `DownloadDlls` and sets `updatesInPlace`. Later `ReplaceDlls` checks `updatesInPlace && IsAllFileInPlace()`, renames the loaded DLLs to `_bak` and copies the staged files over them. Nothing along this path consults any local preference, so the only way to stay on a version is to keep the machine away from the update host.

Here is an example. The running assembly is 2.2.0 and the manifest lists `dlls.2.3.0.zip`. After the "dlls." and ".zip" parts are stripped, `availKey` is 2.3.0 and `curKey` is 2.2.0, so the comparison is true. The package is downloaded and extracted into `otaLibs/Latest`, and the next `ReplaceDlls` call installs it. With the switch on, the same manifest must lead to no download, and `isUpdateAvailable` and `updatesInPlace` stay false.

I want the switch to live with the updater's own state, so I'll use a marker file next to the `Latest` and `Previous` folders under `otaLibFolder`. Its path is computed in the constructor together with those folders. A file is easy for an administrator to place by hand or through deployment tooling. It survives restarts, and unlike an in-memory flag it needs no settings store that other code would have to know about. An environment variable would also work, but the UI could not toggle it for the user. The file works both ways. The marker is purely additive: if it is absent, everything behaves exactly as before, and the manifest format and `cdnPath` are untouched.

Two public members expose it. `AreUpdatesDisabled` reads whether the marker exists, so the About view or a ribbon toggle can probably show the state. `SetUpdatesDisabled(bool)` creates or deletes the marker. It creates `otaLibFolder` first when needed, because that folder normally appears only on the first download. It locks `_syncObject` as the constructor does, logs failures through `LogManager` as `ReplaceDlls` does, and returns whether the change took effect instead of throwing into UI code. The marker content is just a timestamp and is only informative. Only the file's existence matters.

In `CheckManifest` the check goes after `RemoveBakDll()` and before the manifest request. Cleaning up `_bak` files from an update that was already applied is still useful when updates are turned off, and returning at that point means the manifest is not even fetched. Returning early from the async void method is harmless, since the method already swallows every outcome.

`ReplaceDlls` needs the check too. A user can turn updates off after `CheckManifest` has already staged a package in the same session. `updatesInPlace` would then still be true, and the swap would happen anyway. Adding `!AreUpdatesDisabled` to its condition prevents that. The staged `Latest` folder simply stays where it is. If updates are later turned back on, the next `CheckManifest` deletes and re-extracts `Latest` during its download, so nothing stale gets installed by accident.

Edge cases: `disableMarkerFile` is always set in the constructor, so `File.Exists` never sees an empty path. If `otaLibFolder` does not exist yet, `File.Exists` returns false, which correctly means updates are enabled. Turning the switch on or off when it is already in that state does nothing and returns true. Callers that only invoke `ReplaceDlls` and `CheckManifest`, such as the external application, need no changes. The About view builds its own manifest URL from `cdnPath`, which keeps its value.

A test should create an `otaLibs` folder with the marker and check that `CheckManifest` leaves `isUpdateAvailable` false even when the manifest offers a newer version. It should also check that `ReplaceDlls` leaves the add-in folder untouched while a complete `Latest` set is staged, and that `SetUpdatesDisabled(false)` restores the old behaviour.

@@ -22,6 +22,7 @@
         public bool isUpdateAvailable = false;
         string assemFolder = "";
         private bool updatesInPlace = false;
+        string disableMarkerFile = "";
 
         public static OtaUpdater GetInstance()
         {
@@ -43,6 +44,48 @@
                 otaLibFolder = Path.Combine(diInfo.Parent.FullName, "otaLibs");
                 latestFolder = Path.Combine(otaLibFolder, "Latest");
                 previousFolder = Path.Combine(otaLibFolder, "Previous");
+                disableMarkerFile = Path.Combine(otaLibFolder, "updates.disabled");
+            }
+        }
+
+        public bool AreUpdatesDisabled
+        {
+            get
+            {
+                return File.Exists(disableMarkerFile);
+            }
+        }
+
+        public bool SetUpdatesDisabled(bool disabled)
+        {
+            lock (_syncObject)
+            {
+                try
+                {
+                    if (disabled)
+                    {
+                        if (!Directory.Exists(otaLibFolder))
+                        {
+                            Directory.CreateDirectory(otaLibFolder);
+                        }
+
+                        if (!File.Exists(disableMarkerFile))
+                        {
+                            File.WriteAllText(disableMarkerFile, DateTime.Now.ToString("o"));
+                        }
+                    }
+                    else if (File.Exists(disableMarkerFile))
+                    {
+                        File.Delete(disableMarkerFile);
+                    }
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LogManager.Instance.AddExceptionInLog(e);
+                    return false;
+                }
             }
         }
 
@@ -53,6 +96,10 @@
             try
             {
                 RemoveBakDll();
+                if (AreUpdatesDisabled)
+                {
+                    return;
+                }
                 var uriBuilder = new UriBuilder(cdnPath + "/manifest.json");
                 var client = new WebClient();
                 data = JsonConvert.DeserializeObject<ManifestData>(client.DownloadString(uriBuilder.Uri));
@@ -144,7 +191,7 @@
             var renamed = new List<string>();
             try
             {
-                if (updatesInPlace && IsAllFileInPlace())
+                if (updatesInPlace && !AreUpdatesDisabled && IsAllFileInPlace())
                 {
                     Directory.CreateDirectory(previousFolder);
 
